The validation helpers state the highest port a video switch may be given, but not the lowest, and offer no way to ask whether a port typed by a user is usable. Each configuration screen has to work that out for itself. Please provide a shared check for port text: plain digits only, from 1 to the existing maximum. A null value should be an argument error, and existing checks must behave as they do now.

Validation publishes MAXIMUM_PORT_CCTVSWITCH as 65535 and describes it as the largest port a switch configuration can take. That is only half a rule. No lower bound sits beside it, and a bare constant leaves every caller to turn the entered text into a number and remember both ends of the range. A screen that compares only against the maximum lets 0 through, and also a negative number if its parsing allows a sign. The class exists to hold common validation functions, so the complete rule belongs here.

I add MINIMUM_PORT_CCTVSWITCH with the value 1 next to the maximum, and a VerifyPort method that uses both. Port 0 is reserved and cannot identify a service on a device, so 1 is the right floor. The method takes a string because the value to judge is what somebody typed. An int parameter would leave the parsing, which is the part most easily done differently from one screen to the next, with the callers. The other tempting route is to put a range test inside the uniqueness checks, but a false result there would then mean either "taken" or "not a port", and callers could not tell which message to show. Keeping the question separate avoids that and leaves existing results alone.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. The shorter TryParse overload accepts surrounding spaces and a leading sign, so " 80" and "+80" would pass even though they are not clean port values. With NumberStyles.None only digits get through, whatever the user's regional settings. Leading zeros are still digits, so "0080" reads as 80 and is accepted; I see no reason to refuse it. TryParse also returns false for an empty string and for digits too long for an int, so neither needs its own branch. Null is different: it means the caller never supplied a value, so it throws ArgumentNullException instead of being reported as bad input.

Take "70000". Today the class offers only the number 65535 to compare it with, after the caller has parsed it. With the new method it parses to 70000, exceeds the maximum and gives false. Take "0": a comparison with the existing maximum alone is satisfied, since 0 is below 65535, whereas VerifyPort gives false because 0 is below the new minimum. "554" gives true.

A test should pin both edges: "1" and "65535" accepted, "0" and "65536" refused. It should also cover the empty string, "-1", "+80", " 80", "8a" and a digit string beyond the range of int, all of which return false, and null, which throws. The maximum keeps its name and value, so code that already reads it is unaffected. The configuration screens probably still need to be moved over to the new check one by one.

@@ -1,6 +1,7 @@
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public static class Validation
     {
+        /// <summary>
+        /// Minimum port value which can be assigned to video object switch configuration
+        /// </summary>
+        public const int MINIMUM_PORT_CCTVSWITCH = 1;
+
         /// <summary>
         /// Maximum port value which can be assigned to video object switch configuration
         /// </summary>
@@ -77,6 +83,29 @@
         }
 
         /// <summary>
+        /// Validates the given input is a port number which can be assigned to a video object.
+        /// </summary>
+        /// <param name="port">Port to verify, as entered by the user</param>
+        /// <returns>True if the port consists of digits only and lies between
+        /// MINIMUM_PORT_CCTVSWITCH and MAXIMUM_PORT_CCTVSWITCH, otherwise false</returns>
+        public static bool VerifyPort(string port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            // NumberStyles.None refuses signs, spaces and separators, so only plain digits pass.
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return false;
+            }
+
+            return portNumber >= MINIMUM_PORT_CCTVSWITCH && portNumber <= MAXIMUM_PORT_CCTVSWITCH;
+        }
+
+        /// <summary>
         /// Verifies the given IP Address is unique by searching the datasource for the given IP address.
         /// </summary>
         /// <param name="ipAddress">IP Address to verify</param>
